The codes of each supported language are spread over several separate lists in the language mapper: the supported types, the table column names, the special content locales, and the Steam names, which are written out once for each direction. Adding a language means touching all of them, and a forgotten one silently falls back to English or Chinese instead of failing.

Keep each language's string codes in one place, so both directions of a conversion cannot disagree. Every result, default and the order of supported languages must stay as they are. The conversion from Unity's SystemLanguage is out of scope.

The mapper answers one question in several shapes: which string stands for a given LanguageType in a given code set. Today each shape has its own list. SupportedLanguageTypes names the nine types, GetConfigFieldName has a switch with a column name for each, GetSteamLanguageCode has a switch with a Steam name for each, and FromSteamLanguageCode spells the same Steam names again in the opposite direction. GetContentLocale adds a small switch with two special cases and hands the rest to GetConfigFieldName.

The trouble is what happens when these lists drift apart. Every switch ends in a default arm, so a missing entry is not an error. If someone adds a tenth type to SupportedLanguageTypes and to GetSteamLanguageCode but forgets FromSteamLanguageCode, the game writes the right Steam name and reads it back as English. If the column name is forgotten, GetConfigFieldName returns "en", and GetContentLocale follows it to "en" as well. Nothing complains in either case; the player simply sees the wrong language.

The data is really a small table: one row per language, one column per string code set. I write it that way, as an array called Languages whose elements are named tuples with Type, FieldName, SteamCode and ContentLocale. Adding a language to these code sets then means adding one row, and the compiler refuses a row with a column left out. The Steam name exists once, so the forward and backward conversions cannot contradict each other.

I consider keeping the switches and only deriving the backward Steam lookup by looping over the supported types and calling GetSteamLanguageCode, which is how FromContentLocale already works against GetContentLocale. That removes one duplicate, but the list of types and the two forward switches would still have to be kept in step by hand. A dictionary per code set has the same weakness, since it is again several lists. A small private class for the row would also do, but it needs a constructor and four fields to carry what a tuple states in one line.

SupportedLanguageTypes stays as an array of LanguageType, because GetSupportedLanguageTypes hands it out and the language test panel takes its list from there. I build it from the table with Array.ConvertAll, so it keeps the same nine types in the same order, Chinese first and Russian last. Static field initialisers run in textual order, so this field has to be declared below Languages; placed above it, the conversion would receive null and the type initialiser would throw. I leave a short comment there, because that is an easy thing to break when tidying up.

For the forward direction I need the row of a type and a fallback for a type without one. A private RowOf does this with Array.IndexOf over SupportedLanguageTypes, whose positions match the table by construction, and it returns the English row when nothing is found. One fallback row suits all three forward methods, because their present defaults are exactly the English values: "en" for the column name, "english" for Steam, and "en" for the content locale by way of GetConfigFieldName.

Take a LanguageType value that is not among the nine, such as a cast from a number the enum does not define. At present GetSteamLanguageCode reaches its default arm and gives "english", and GetContentLocale goes through GetConfigFieldName and gives "en". With the table, Array.IndexOf returns -1, RowOf answers with the row of English, and the same two strings come out. The fallback relies on English having a row, which is a reasonable thing to rely on while it is the default.

The content locale deserves a closer look, because today it is partly derived. Chinese gives "zh-CN" and PortugueseBrazil gives "pt-BR", while the other seven pass the column name through. In the table I write the locale out in every row, so Japanese has "ja" twice, once as FieldName and once as ContentLocale. That is a little repetition, but it sits on one line where the eye catches it, and it separates two things that only happen to coincide: a column name and a BCP 47 code. PortugueseBrazil shows why that matters, with "pt_br" as the column and "pt-BR" as the locale. The example comment in GetContentLocale speaks of going through the column name, so I reword it.

FromContentLocale keeps its loop, its case-insensitive ordinal comparison and its Chinese fallback; it merely reads the locale from the row instead of calling GetContentLocale for each type. An input of "ZH-cn" matches the first row and gives Chinese, as it does now. A null locale equals none of the nine strings and ends in Chinese too. The order of trying is the order of the rows, which is the order of the present type array, so I carry that remark over to the table.

FromSteamLanguageCode needs more care about how text is compared. The present code trims, lower-cases with the invariant culture and then matches exactly. I keep precisely that normalisation and compare the result with SteamCode using ordinary string equality. Switching to an ignore-case comparison would look tidier, but it is not guaranteed to fold every unusual character the same way, and there is no reason to open that question here. For " SChinese " the present lines normalise to "schinese" and select Chinese; the loop normalises to the same text and returns the type of the first row. For "tchinese" no arm matches today and English comes back, and the loop runs out and returns English as well.

On cost, the lookups become a scan over nine entries instead of a switch. LanguageInfoItem uses GetConfigFieldName to find its text field, so it probably runs quite often, but a scan of that length is small beside the field lookup that most likely follows. I do not think a dictionary earns its place for nine rows. The public methods keep their names, parameters and return types, so the callers in the localisation and font code need nothing.

The remark that column names must match the LanguageInfoItem fields moves to the table, since that is where somebody now types such a name. The conversion from Unity's SystemLanguage I leave alone. It takes an enum rather than a string and probably maps more than one Unity value to the same type, so it does not fit a table with one row per language. Whoever adds a language should still look there.

A test should pin the values rather than the structure. For each of the nine types it should check the literal column name, Steam name and content locale, then that FromSteamLanguageCode and FromContentLocale return the original type. Beyond that it should cover the order of GetSupportedLanguageTypes, the English results for an undefined type, English for a blank or unlisted Steam name, and Chinese for a null or unknown locale. " SChinese " and "ZH-cn" are worth including, because they exercise the two different ways of ignoring case.

@@ -14,20 +14,32 @@
 public static class LanguageCodeMapper
 {
     /// <summary>
-    /// The order here is the order in which FromContentLocale tries each type.
+    /// One row per supported language, in the order in which FromContentLocale tries them.
+    /// FieldName must match the LanguageInfoItem field names that GetTextByFieldName reads.
     /// </summary>
+    private static readonly (LanguageType Type, string FieldName, string SteamCode, string ContentLocale)[] Languages =
+    {
+        (LanguageType.Chinese, "cn", "schinese", "zh-CN"),
+        (LanguageType.English, "en", "english", "en"),
+        (LanguageType.Japanese, "ja", "japanese", "ja"),
+        (LanguageType.Korean, "ko", "koreana", "ko"),
+        (LanguageType.German, "de", "german", "de"),
+        (LanguageType.French, "fr", "french", "fr"),
+        (LanguageType.Spanish, "es", "spanish", "es"),
+        (LanguageType.PortugueseBrazil, "pt_br", "brazilian", "pt-BR"),
+        (LanguageType.Russian, "ru", "russian", "ru")
+    };
+
+    // Built from Languages, so it must stay declared below it.
     private static readonly LanguageType[] SupportedLanguageTypes =
+        Array.ConvertAll(Languages, language => language.Type);
+
+    /// <summary>Index of the type's row in Languages; a type without a row gets the English one.</summary>
+    private static int RowOf(LanguageType type)
     {
-        LanguageType.Chinese,
-        LanguageType.English,
-        LanguageType.Japanese,
-        LanguageType.Korean,
-        LanguageType.German,
-        LanguageType.French,
-        LanguageType.Spanish,
-        LanguageType.PortugueseBrazil,
-        LanguageType.Russian
-    };
+        int row = Array.IndexOf(SupportedLanguageTypes, type);
+        return row >= 0 ? row : Array.IndexOf(SupportedLanguageTypes, LanguageType.English);
+    }
 
     public static IReadOnlyList<LanguageType> GetSupportedLanguageTypes()
     {
@@ -37,14 +49,9 @@
     /// <summary>将界面语言转换为内容服务使用的 BCP 47 语言代码。</summary>
     public static string GetContentLocale(LanguageType type)
     {
-        // Example: Japanese yields ja through the column name, while Chinese yields zh-CN rather
-        // than cn.
-        return type switch
-        {
-            LanguageType.Chinese => "zh-CN",
-            LanguageType.PortugueseBrazil => "pt-BR",
-            _ => GetConfigFieldName(type)
-        };
+        // Example: Japanese yields ja, the same as its column name, while Chinese yields zh-CN
+        // rather than cn.
+        return Languages[RowOf(type)].ContentLocale;
     }
 
     /// <summary>解析内容服务 BCP 47 代码；无效时回到游戏默认语言。</summary>
@@ -52,44 +59,19 @@
     {
         // Matching ignores case, so ZH-cn yields Chinese; null or any code that matches no
         // supported type returns Chinese.
-        foreach(var type in SupportedLanguageTypes)
-            if(string.Equals(GetContentLocale(type),locale,StringComparison.OrdinalIgnoreCase))return type;
+        foreach(var language in Languages)
+            if(string.Equals(language.ContentLocale,locale,StringComparison.OrdinalIgnoreCase))return language.Type;
         return LanguageType.Chinese;
     }
 
     public static string GetConfigFieldName(LanguageType type)
     {
-        // These names must match the LanguageInfoItem field names that GetTextByFieldName reads.
-        return type switch
-        {
-            LanguageType.Chinese => "cn",
-            LanguageType.English => "en",
-            LanguageType.Japanese => "ja",
-            LanguageType.Korean => "ko",
-            LanguageType.German => "de",
-            LanguageType.French => "fr",
-            LanguageType.Spanish => "es",
-            LanguageType.PortugueseBrazil => "pt_br",
-            LanguageType.Russian => "ru",
-            _ => "en"
-        };
+        return Languages[RowOf(type)].FieldName;
     }
 
     public static string GetSteamLanguageCode(LanguageType type)
     {
-        return type switch
-        {
-            LanguageType.Chinese => "schinese",
-            LanguageType.English => "english",
-            LanguageType.Japanese => "japanese",
-            LanguageType.Korean => "koreana",
-            LanguageType.German => "german",
-            LanguageType.French => "french",
-            LanguageType.Spanish => "spanish",
-            LanguageType.PortugueseBrazil => "brazilian",
-            LanguageType.Russian => "russian",
-            _ => "english"
-        };
+        return Languages[RowOf(type)].SteamCode;
     }
 
     public static LanguageType FromSteamLanguageCode(string steamLanguageCode)
@@ -101,19 +83,13 @@
 
         // Input is trimmed and lower-cased first, so " SChinese " maps to Chinese; any unlisted
         // name gives English.
-        return steamLanguageCode.Trim().ToLowerInvariant() switch
+        string normalizedCode = steamLanguageCode.Trim().ToLowerInvariant();
+        foreach (var language in Languages)
         {
-            "schinese" => LanguageType.Chinese,
-            "english" => LanguageType.English,
-            "japanese" => LanguageType.Japanese,
-            "koreana" => LanguageType.Korean,
-            "german" => LanguageType.German,
-            "french" => LanguageType.French,
-            "spanish" => LanguageType.Spanish,
-            "brazilian" => LanguageType.PortugueseBrazil,
-            "russian" => LanguageType.Russian,
-            _ => LanguageType.English
-        };
+            if (language.SteamCode == normalizedCode) return language.Type;
+        }
+
+        return LanguageType.English;
     }
 
     public static LanguageType FromSystemLanguage(SystemLanguage systemLanguage)
